The map can place cells in the scene but cannot answer the reverse question: which cell lies under a given point. Any code that has a point on the map plane, such as a touch or a ray hit, has to repeat the grid layout arithmetic or rely on hitting a cell's own collider. That breaks in the gaps between colliders and goes stale if the layout changes. The map should resolve a world point to its cell, giving nothing off the grid, and should expose a cell's centre position, all from the same layout rules that place the cells.

Today the only place that knows where a cell sits is the body of CreateCells. It takes GE.Const.CellWidth into a local int, computes the float offsets X and Z from GE.Const.CellsArrayLength with integer arithmetic, and sets each collider's localPosition to X + CellWidth*ix on the x axis and Z - CellWidth*iy on the z axis. Those offsets are locals of that method. Once it returns, nothing in the map can turn an index into a position, or a position into an index.

The reverse direction only exists through the TTag2Int component. CreateCells writes ix and iy into TagInt1 and TagInt2 on each cell instance, so a ray that lands on a cell's child collider can be traced back to its Cells entry. That child collider is scaled to GE.Const.CellWidth - 0.1f on both horizontal axes, which leaves a gap between neighbours. A ray through that gap finds no cell. The scene also has a MapPlaneCollider, and the program attaches a MoveAndZoomMap component to it, so a hit on the plane is probably already available to input code. Nothing can convert that hit to a cell without copying the offset formula.

I want the layout to live in one place, used both to place the cells and to look them up. I will move the origin calculation out of CreateCells into a small private helper that returns the first column's x and the first row's z as a Vector2. A public method builds a cell's centre relative to RootCells from that helper, and CreateCells uses it for localPosition. A world-space variant runs the same position through RootCells.TransformPoint. The lookup runs the point through RootCells.InverseTransformPoint and inverts the same formula. All of these read the same origin, so a placed collider and the lookup cannot disagree.

I am not going to reach for TTag2Int in the lookup. That route needs a physics hit on the cell itself and fails in the gaps. It also ties the lookup to colliders, when the grid is plain arithmetic. I also considered a single array of precomputed positions, but that is more state to keep in step with Cells for no gain. The formula is cheap.

The helper has to keep the integer arithmetic exactly as it is, including where it truncates. With length 5 and width 2 it gives -4 and 4, so columns sit at -4, -2, 0, 2, 4. With width 3 and length 4 it gives -12/2 + 3/2 = -6 + 1 = -5, so columns sit at -5, -2, 1, 4. That is not quite centred, but it is where the colliders really are. The lookup must match the colliders, not an ideal centre, so I keep the expression untouched and only move it. The old comment on CreateCells describes those offsets; I will move that description to the helper and leave CreateCells saying where its positions come from.

For the inverse, I convert the world point to RootCells' local space. That takes care of any position, rotation or scale on RootCells, because localPosition is measured in the same space. The column is then floor((local.x - origin.x) / CellWidth + 0.5), and the row is floor((origin.z - local.z) / CellWidth + 0.5), since z falls as iy rises. I take CellWidth as a float here so the division is never integer division. Any index outside the range of Cells.GetLength(0) or Cells.GetLength(1) gives null instead of throwing.

Take length 5, width 2 and RootCells at the identity. A point at local x 1.2, z -0.9 gives column floor(5.2/2 + 0.5) = floor(3.1) = 3 and row floor(4.9/2 + 0.5) = floor(2.95) = 2. Column 3 is centred at x 2 and spans 1 to 3. Row 2 is centred at z 0 and spans -1 to 1. So cell [3, 2] is correct. Under the present code there is no way to ask this at all. A point at x 5.5 gives column floor(9.5/2 + 0.5) = 5, which is past the last index 4, so the lookup returns null.

Now the edge cases. A point exactly on a boundary, such as x 1.0, gives floor(2.5 + 0.5) = 3, so shared edges go to the higher column. That is deterministic and fine. A point in the 0.1 gap between colliders still resolves to the nearest cell centre, which is the behaviour I want for touches. Height is ignored, because only local x and z are used. If Cells has not been built yet, because Init has not run, the lookup would fail on Cells. It is meant for use after Init, like GetCell, which is also unguarded.

GetCell itself stays as it is: no bounds check, and it throws IndexOutOfRangeException for bad indices. Its comment gets one more clause pointing out that the point lookup returns null instead. This keeps the two kinds of failure from being confused. Both GetCell overloads keep their signatures, so current callers are unaffected.

CreateCells keeps its behaviour. Every collider lands at the same local position as before, because the same expression runs with the same inputs. The localScale line already reads GE.Const.CellWidth directly, so it does not need the removed local. The centre cell still becomes Base. Load, Save and Update are untouched. No stored key or format changes, so existing saves load the same way.

Beyond CreateCells and GetCell, only the top-of-file summary needs a sentence saying the map now maps positions back to cells. Nothing else in the class depends on the layout. The fields the program already sets, such as PrefCell getting TTag2Int and the camera being parented under RootCam, keep working as they do.

A test should build the map with a known length and width and check several things. Every cell's collider localPosition should equal the new local-position method for its indices. Feeding each cell's world centre into the lookup should give back that same cell. Points just inside the outer edge should give the edge cells, points just outside should give null, and a point in the gap between two colliders should give a cell. It is worth running this once with an odd width and even length, such as 3 and 4. That is where the truncating origin is off-centre, and the round trip must still hold.

@@ -4,7 +4,8 @@
  * generator. Load restores cell states from one of three save formats, then creates and loads a
  * TFactory for each Factory cell, and only then loads the base and the generator, which looks up
  * its charged factory by cell. Save writes cell states as JSON in PlayerPrefs along with each
- * factory, the base and the generator, and Update drives their per-frame work.
+ * factory, the base and the generator, and Update drives their per-frame work. Cell positions
+ * come from one layout, so a point on the map plane can also be resolved to the cell under it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,12 @@
     }
 
     /// <summary>
-    /// Lays cells out centred on RootCells, with x rising with ix and z falling with iy. The
-    /// offsets use integer arithmetic: length 5 and width 2 give X -4 and Z 4, so columns sit at
-    /// -4, -2, 0, 2, 4.
+    /// Lays cells out centred on RootCells, with x rising with ix and z falling with iy, at the
+    /// positions GetCellLocalPosition gives.
     /// </summary>
     private void CreateCells()
     {
         Cells = new TCell[GE.Const.CellsArrayLength, GE.Const.CellsArrayLength];
-
-        int CellWidth = GE.Const.CellWidth;
-        float X = -GE.Const.CellsArrayLength*CellWidth/2 + CellWidth/2;
-        float Z = GE.Const.CellsArrayLength*CellWidth/2 - CellWidth/2;
 
         for (int ix = 0; ix < Cells.GetLength(0); ix++)
         {
@@ -77,7 +73,7 @@
                 Cell.Collider = Instantiate(PrefCell, new Vector3(0f, 0, 0f), Quaternion.identity) as GameObject;
                 Transform tr = Cell.Collider.transform;
                 tr.parent = RootCells;
-                tr.localPosition = new Vector3(X + CellWidth*ix, 0f, Z - CellWidth*iy);
+                tr.localPosition = GetCellLocalPosition(ix, iy);
 
                 // The child collider is 0.1 narrower than the cell on both horizontal axes,
                 // leaving a gap between neighbours.
@@ -96,7 +92,8 @@
     }
 
     /// <summary>
-    /// No bounds check is done, so indices outside the grid throw IndexOutOfRangeException.
+    /// No bounds check is done, so indices outside the grid throw IndexOutOfRangeException;
+    /// GetCellAtPoint returns null instead for points off the grid.
     /// </summary>
     public TCell GetCell(int X, int Y)
     {
@@ -106,6 +103,53 @@
     public TCell GetCell(Vector2Int CellID)
     {
         return GetCell(CellID.x, CellID.y);
+    }
+
+    /// <summary>
+    /// Local position, relative to RootCells, of the first column (x) and the first row (y) of
+    /// the grid. The offsets use integer arithmetic: length 5 and width 2 give -4 and 4, so
+    /// columns sit at -4, -2, 0, 2, 4.
+    /// </summary>
+    private Vector2 GetGridOrigin()
+    {
+        int CellWidth = GE.Const.CellWidth;
+        float X = -GE.Const.CellsArrayLength*CellWidth/2 + CellWidth/2;
+        float Z = GE.Const.CellsArrayLength*CellWidth/2 - CellWidth/2;
+        return new Vector2(X, Z);
+    }
+
+    /// <summary>
+    /// Centre of cell [X, Y] relative to RootCells, the position its collider is placed at.
+    /// </summary>
+    public Vector3 GetCellLocalPosition(int X, int Y)
+    {
+        Vector2 Origin = GetGridOrigin();
+        int CellWidth = GE.Const.CellWidth;
+        return new Vector3(Origin.x + CellWidth*X, 0f, Origin.y - CellWidth*Y);
+    }
+
+    /// <summary>
+    /// Centre of cell [X, Y] in world space.
+    /// </summary>
+    public Vector3 GetCellWorldPosition(int X, int Y)
+    {
+        return RootCells.TransformPoint(GetCellLocalPosition(X, Y));
+    }
+
+    /// <summary>
+    /// Finds the cell whose square of CellWidth around its centre holds the world point, for
+    /// example a hit on MapPlaneCollider. Height is ignored and the gap between neighbouring
+    /// colliders counts as part of the cell. Points outside the grid give null.
+    /// </summary>
+    public TCell GetCellAtPoint(Vector3 WorldPoint)
+    {
+        Vector3 Local = RootCells.InverseTransformPoint(WorldPoint);
+        Vector2 Origin = GetGridOrigin();
+        float CellWidth = GE.Const.CellWidth;
+        int ix = Mathf.FloorToInt((Local.x - Origin.x)/CellWidth + 0.5f);
+        int iy = Mathf.FloorToInt((Origin.y - Local.z)/CellWidth + 0.5f);
+        if (ix < 0 || ix >= Cells.GetLength(0) || iy < 0 || iy >= Cells.GetLength(1)) return null;
+        return Cells[ix, iy];
     }
 
     /// <summary>
